Playing a scene directly in the editor only gives a usable starting point on macOS, and there it is always the first level with the first character. In the Windows or Linux editor no level or character is made current at all. Developers should get a starting level and character in any editor, choose which ones from the inspector, turn the automatic choice off to try a truly fresh start, and switch the choice during play without restarting. A choice that does not exist should warn and fall back to the first entry. Builds must behave as before.

When the saved-variables object is created by this scene rather than carried over, Awake has a chance to fill in what a menu would normally have chosen. Today it does that only if Application.platform is RuntimePlatform.OSXEditor, and it always takes entry 0 of tstructCharacters and entry 0 of tstructLevels. The need behind it is clear: someone presses play on a scene without passing through the menu, and the current character and level have to come from somewhere.

The condition is narrower than that need. Nothing about the shortcut is specific to macOS; it probably reflects the machine it was first written on. In the Windows editor the platform value is WindowsEditor, so the condition is false, neither assignment runs, and the current level and character stay at whatever the fresh instance holds. Code that reads them later then probably works with unset data. The hard-coded zeros are the second half of the problem: trying another level this way means changing the source and remembering to change it back.

I replace the platform comparison with Application.isEditor, which is true in every editor and false in every build. The only builds question is whether a player could now enter this branch, and it cannot: a player failed the OSXEditor comparison before and fails the isEditor check now. I prefer this to listing the editor platforms one by one, because such a list would have the same weakness as the present line whenever an editor platform is missing from it.

The choice itself becomes two integers in the inspector, iEditorStartLevel and iEditorStartCharacter, both 0 by default. The class is already a registry filled in through public fields, so this is where a developer would look. Storing the choice in per-user editor preferences would keep it out of the scene file, which is a fair argument, but it would need editor-only code and a separate window for two numbers. The cost of my choice is that a saved scene carries the last selection, which is harmless because the values are only used in the editor.

I also add a switch, bEditorStartSelection, on by default. With the wider condition, somebody in the Windows editor who wants to see a truly fresh start, with nothing preselected, would otherwise lose that. On macOS it has never been possible. Defaulting to on keeps the macOS result as it is, and gives the other editors the same one without anyone having to touch a scene.

Taking macOS with the default fields first: today the condition holds and entry 0 is assigned for both. Under the new lines isEditor is true, the switch is on, both wanted indices are 0, and the same two entries are assigned, character first and then level. On Windows with the same fields, today nothing is assigned; under the new lines entry 0 of each becomes current. That difference is the purpose of the work, and it is the one thing an existing Windows or Linux user will notice without configuring anything.

Now a non-zero choice, supposing three levels are defined. With iEditorStartLevel at 2, the bounds check accepts it because 2 is at least 0 and less than 3, and the third level becomes current. With 5, the check fails, the console shows "Editor start level 5 is not available (3 defined), using 0 instead." and the first level is used. I want the warning and not a silent clamp to the last level, because a developer who mistypes a number should not wonder why a different level came up. The warning passes the component as its context, so clicking it leads to the object whose fields need correcting.

The upper bound has to be checked at run time. The arrays belong to the saved-variables object, which this code obtains in Awake, so the inspector has no reliable count to compare with while the scene is being edited. The lower bound needs no such knowledge, so OnValidate raises negative values to 0 as soon as they are typed. The lookup still rejects negatives, since a script can set the public fields without going through the inspector.

An empty array is the one case I leave alone. The fallback index is 0, and indexing an empty array at 0 throws, exactly as the present assignments do on macOS. A saved-variables prefab with no levels or no characters is broken data, and skipping the assignment would only move the failure to a place where it is harder to understand. The warning, which reports 0 defined, does at least appear just before the exception.

Switching during play needs its own path. The automatic selection depends on bSavedVariablesCreated, and the saved object persists between scenes, so after the first load the choice is never applied again. Dropping that condition would be wrong, since every later scene load would overwrite what the player picked in the menu. A context menu entry on the component does it only on request. It ignores the automatic switch, because choosing the entry is already explicit, and outside play mode it warns and returns, as Awake has not yet stored a saved-variables component to write to.

That entry changes what is current in the saved object and nothing more. AiCamera, for one, takes the transform from the player it is given, and a character already spawned will not be swapped by it. Anything that has already read the current level or character probably keeps it until the next scene load. I say this in the comment above the method, so that nobody expects the running scene to change on the spot.

The index lookup is where a test pays off: 0 and the last valid index come back unchanged, while minus one and the count itself give 0 with a warning. Beyond that, a play-mode check in a non-macOS editor should confirm that a freshly created saved object ends up with the chosen entries, that turning the switch off leaves both current values untouched, and that a saved object carried over from an earlier scene keeps its current level and character. The class comment needs to mention the editor selection as well, because its description of Awake would otherwise leave out a step people now configure.

@@ -2,7 +2,9 @@
  * Acts as a scene-wide registry of references to HUD, input, sound, camera and mini game objects.
  * It also holds the current mini game and player, which other code sets at runtime. Awake detects
  * mobile platforms and finds the persistent saved-variables object, creating it from a Resources
- * prefab when none is tagged. It then caches that component and sets the physics step.
+ * prefab when none is tagged. It then caches that component and sets the physics step. When a scene
+ * is played directly in the editor, the start level and character set in the inspector become
+ * current.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 	
 	public LANROREX_Coffres scrptCoffre;
 	
+	// Start selection for a scene played directly in the editor, where no menu has chosen a level or
+	// a character yet. These values have no effect in builds.
+	// When false, nothing is selected automatically, as on a fresh start in a build.
+	public bool bEditorStartSelection = true;
+	// Index in the levels of the saved variables.
+	public int iEditorStartLevel = 0;
+	// Index in the characters of the saved variables.
+	public int iEditorStartCharacter = 0;
+	
 	void Awake()
 	{
 		bMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
@@ -61,23 +72,59 @@
 		
 		scrptSavedVariables = goSaved.GetComponent<LANROREX_SavedVariables>();
 		
-		// In the macOS editor, when the object is created here, level 0 and character 0 become
-		// current. The new instance's Awake ran during Instantiate, so its arrays are already
-		// filled.
-		if(bSavedVariablesCreated && Application.platform == RuntimePlatform.OSXEditor)
+		// In any editor, when the object is created here, the level and character chosen in the
+		// inspector become current. The new instance's Awake ran during Instantiate, so its arrays
+		// are already filled.
+		if(bSavedVariablesCreated && Application.isEditor && bEditorStartSelection)
 		{
-			scrptSavedVariables.tCurstructCharacters = scrptSavedVariables.tstructCharacters[0];
-			scrptSavedVariables.tCurstructLevels = scrptSavedVariables.tstructLevels[0];
+			ApplyEditorStartSelection();
 		}
 		
 		// 0.033 s gives about 30 fixed physics steps per second.
 		UnityEngine.Time.fixedDeltaTime = 0.033f;
 	}
 	
+	// Makes the level and character chosen in the inspector current in the saved variables.
+	void ApplyEditorStartSelection()
+	{
+		int iCharacter = GetEditorStartIndex("character", iEditorStartCharacter, scrptSavedVariables.tstructCharacters.Length);
+		int iLevel = GetEditorStartIndex("level", iEditorStartLevel, scrptSavedVariables.tstructLevels.Length);
+		
+		scrptSavedVariables.tCurstructCharacters = scrptSavedVariables.tstructCharacters[iCharacter];
+		scrptSavedVariables.tCurstructLevels = scrptSavedVariables.tstructLevels[iLevel];
+	}
+	
+	// Returns the wanted index when it exists, otherwise warns and returns 0.
+	int GetEditorStartIndex(string _sKind, int _iWanted, int _iCount)
+	{
+		if(_iWanted >= 0 && _iWanted < _iCount)
+		{
+			return _iWanted;
+		}
+		
+		Debug.LogWarning("Editor start " + _sKind + " " + _iWanted + " is not available (" + _iCount + " defined), using 0 instead.", this);
+		return 0;
+	}
+	
 	public void DestroyForLoadLevel()
 	{
 		// Requires SetScprtPlayer to have been called first.
 		scrptPlayer.StopForLoad();
+	}
+	
+	// Applies the start selection again during play, from the component's context menu. The saved
+	// variables outlive the scene, so Awake does not do it on later loads. Objects that have already
+	// read the current level or character are not updated.
+	[ContextMenu("Apply Editor Start Selection")]
+	void ApplyEditorStartSelectionFromMenu()
+	{
+		if(!Application.isPlaying)
+		{
+			Debug.LogWarning("The editor start selection can only be applied in play mode.", this);
+			return;
+		}
+		
+		ApplyEditorStartSelection();
 	}
 	
 	public void SetScrptCurMiniGame(LANROREX_Game _scrptCurMiniGames)
@@ -109,6 +156,14 @@
 		return scrptSavedVariables;
 	}
 	
+	// Called in the editor when an inspector value changes. The upper bounds are only known once the
+	// saved variables exist, so they are checked when the selection is applied.
+	void OnValidate()
+	{
+		iEditorStartLevel = Mathf.Max(0, iEditorStartLevel);
+		iEditorStartCharacter = Mathf.Max(0, iEditorStartCharacter);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
